Setting up a role that resembles an existing one means sending every permission link again by hand. Neither POST nor PUT on api/Ruolo can take permissions from another role. Please let both accept an optional copyFrom value in the query string, holding the Id of one of the current tenant's roles. The role being saved should gain that role's permissions, except those it already has. Links sent in the body take precedence, and the source role must stay as it is. An unusable copyFrom should be answered with 400 before anything is saved. Requests without copyFrom must behave as they do now.

The two API methods take a route id and a Ruolo, and that Ruolo is the only way to say which permissions the role gets. As the header comment puts it, POST detaches the incoming link list and re-adds it after saving, while PUT diffs the list against the stored one. In both cases the links come from the body alone. There is no way to say "the same as that other role".

That is awkward because a role is mostly its set of links. Someone who wants a second role differing by one permission has to read the first one, rebuild each PermessoRuolo with a new Id and a Permesso, and send the lot. The server already holds those rows, so it is better placed to duplicate them than each client is.

I add an optional third parameter, copyFrom, to both methods. It is a nullable Guid defaulting to null, which Web API reads from the query string because it is a simple type. I considered a separate copy action, but it would have to repeat the tenant handling, the conflict answer and the stepwise saving that POST already does, and it would not help with an existing role. An option on the two methods covers both needs.

Compatibility rests on that default. The roles page calls PostRuolo with Guid.Empty and a role, and PutRuolo with the edited role's Id and the role, both positionally, so those calls compile unchanged and leave copyFrom null. Every new step is guarded by copyFrom having a value or by a source having been found, so with null neither method runs an extra query or touches an extra link.

The source is loaded by a private helper that asks for the given Id within the current tenant and includes each link's Permesso. I keep it to the current tenant because the option is meant to pick among the roles that tenant works with. If nothing matches, the helper returns null and the API method answers 400. I prefer that to 404, because on a PUT a 404 would read as if the role in the route were missing.

The moment of the check matters. POST saves the Ruolo first and the links afterwards, so discovering a bad source late would leave a role without the permissions the caller asked for. I therefore resolve the source before the record is attached. In PUT I do it before SetValues, since the save that follows would otherwise already have stored the scalar changes.

POST has one special case, a copyFrom equal to the new record's own Id. Loading that row, if it existed, would leave a second object with the same key tracked in the context, and Attach would then fail with an exception instead of the request getting a sensible answer. A new role cannot be its own source, so I refuse it with 400 before the source is queried. In PUT the same value is harmless: the source and the stored role are then one tracked object, so every link it offers is already present and nothing is copied.

The copying goes into a second helper shared by both methods, because the rule for what counts as missing must be identical. It walks the source's links, skips any whose Permesso is null, and skips any whose Permesso_Id already appears in the target's list or among the copies made so far. That last condition means a source holding the same permission twice yields one copy. It builds a separate list and returns it, so the caller can append to the role's own collection safely.

For each link to be copied I use CurrentValues.ToObject on the tracked entry. This gives a detached object with the same scalar values, so a property of PermessoRuolo that this controller never mentions is carried over too. I then give it a new Id and point Ruolo, Ruolo_Id, Permesso and Permesso_Id at the target role and the tracked permission. Moving the source's own link objects would be wrong, because it would take the permissions away from the source role.

Take a POST whose Permessi is null, with copyFrom naming a role that has links to P1 and P2. Today the query value has no parameter to land in, record.Permessi is set back to null, and the role ends up with no links. With the new code the list is created, two copies are added to db.PermessiRuoli and to that list, and the second SaveChanges inserts them. If the body carries its own link to P2, that link stays and only P1 is copied. The copies go into the list before it is put back on the record, so the 201 body includes them.

For PUT, suppose the stored role has link A to P1 and link B to P2, the body sends only B, and the source has P2 and P3. Today the result is B alone. With copyFrom it is B plus a copy for P3, because the copying happens after the list comparison and looks at what is left. If the source also had P1, the role would lose A and gain a fresh copy for P1. That follows from the request: the body drops the old link while copyFrom asks for the source's permissions.

When PUT gets a null list, the comparison does not run, so the stored links remain and copyFrom only adds to them. That makes it possible to top up a role without restating its links. I also create the collection if it is null at that point, since a role without links might be materialised that way and the helper needs a list to compare against.

The two helpers do not catch errors themselves. If they did, a failed query would look like an unknown source and give 400, which would mislead the caller. Left alone, the exception reaches the catch of the calling method, which logs it and answers 500 with its usual ID. The header comment says each method catches its own errors, so I mend that sentence and describe the new option there too.

Tests should pin down a POST with a null list and one with an overlapping list, a PUT with a null list and one that drops a link, and a source containing a duplicate permission. They should also check that an unknown Id gives 400 with nothing stored, that a POST naming its own Id gives 400, and that a PUT naming its own Id changes no links. The source role should have the same link Ids before and after. Finally, calls without copyFrom should produce the same rows as today.

@@ -4,10 +4,13 @@
  * loading a Ruolo with its tenant. Every method works through the db context inherited from
  * ControllerBase. POST detaches the incoming link list and re-adds it after saving, while PUT
  * diffs the list against the stored one. Both resolve each referenced Permesso, Ruolo and Tenant
- * to the tracked entity with the same Id and save in steps. Link deletions are passed to a
- * PermessoRuoloController built from the current tenant's Descrizione. Each method catches its own
- * errors and logs them through DataExchangeWriteLog with a fixed error ID; the API methods then
- * answer 500 with that ID, and the helpers return false or null or return nothing.
+ * to the tracked entity with the same Id and save in steps. Both also accept an optional copyFrom
+ * Id, naming another Ruolo of the current tenant whose links are duplicated onto the saved one
+ * when it does not already have them. Link deletions are passed to a PermessoRuoloController built
+ * from the current tenant's Descrizione. Apart from the two private copy helpers, whose errors
+ * reach the calling API method, each method catches its own errors and logs them through
+ * DataExchangeWriteLog with a fixed error ID; the API methods then answer 500 with that ID, and
+ * the internal helpers return false or null or return nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -50,7 +53,12 @@
         #region ... Custom Methods ...
 
         // POST: api/Ruolo
-        public IHttpActionResult PostRuolo(Guid id, Ruolo record)
+        // POST: api/Ruolo?copyFrom=5
+        /// <summary>
+        /// Creates a Ruolo with the links sent in the body. When copyFrom is given, the new Ruolo
+        /// also receives a copy of each link of that Ruolo whose Permesso is not in the body.
+        /// </summary>
+        public IHttpActionResult PostRuolo(Guid id, Ruolo record, Guid? copyFrom = null)
         {
             List<PermessoRuolo> myDetails;
 
@@ -77,6 +85,25 @@
                     return BadRequest(ModelState);
                 }
 
+                // The source is resolved before anything is saved, so that a wrong copyFrom does
+                // not leave behind a Ruolo without the requested links.
+                Ruolo mySource = null;
+                if (copyFrom.HasValue)
+                {
+                    // A new Ruolo cannot be its own source. Loading a stored row with the same Id
+                    // would also make the Attach below fail.
+                    if (copyFrom.Value == record.Id)
+                    {
+                        return BadRequest();
+                    }
+
+                    mySource = GetCopySource(copyFrom.Value);
+                    if (mySource == null)
+                    {
+                        return BadRequest();
+                    }
+                }
+
                 if (record.Tenant != null)
                 {
                     // Swaps the client's Tenant for the stored one with the same Id and copies its
@@ -121,6 +148,20 @@
                     }
                 }
 
+                if (mySource != null)
+                {
+                    // By now every link of the body carries its Permesso_Id, so the copies can be
+                    // limited to the Permessi that the body does not mention.
+                    if (myDetails == null)
+                        myDetails = new List<PermessoRuolo>();
+
+                    foreach (PermessoRuolo myItem in CopyMissingLinks(mySource, record, myDetails))
+                    {
+                        db.PermessiRuoli.Add(myItem);
+                        myDetails.Add(myItem);
+                    }
+                }
+
                 // Puts the links back on the record so that the 201 response body includes them.
                 record.Permessi = myDetails;
 
@@ -138,7 +179,13 @@
         }
 
         // PUT: api/Ruolo/5
-        public IHttpActionResult PutRuolo(Guid id, Ruolo record)
+        // PUT: api/Ruolo/5?copyFrom=6
+        /// <summary>
+        /// Updates a Ruolo and its links from the body. When copyFrom is given, the links of that
+        /// Ruolo are then copied for each Permesso that the updated Ruolo does not have. With a
+        /// null list in the body the stored links stay and the copies are only added to them.
+        /// </summary>
+        public IHttpActionResult PutRuolo(Guid id, Ruolo record, Guid? copyFrom = null)
         {
             List<PermessoRuolo> LastDetails = new List<PermessoRuolo>();
 
@@ -184,6 +231,18 @@
                 if (record.Permessi != null && record.Permessi.Any(p => p != null && p.Permesso != null && !db.Permessi.Any(t => t.Id == p.Permesso.Id)))
                 {
                     return BadRequest();
+                }
+
+                // As in PostRuolo, an unknown source is refused before the first save. Naming the
+                // updated Ruolo itself is harmless, because it never lacks its own links.
+                Ruolo mySource = null;
+                if (copyFrom.HasValue)
+                {
+                    mySource = GetCopySource(copyFrom.Value);
+                    if (mySource == null)
+                    {
+                        return BadRequest();
+                    }
                 }
 
                 // SetValues copies only scalar properties onto the tracked entity; Tenant and
@@ -272,6 +331,17 @@
                 }
 
 
+                // The copies are made after the diff, so they are compared with the links that the
+                // Ruolo really keeps. This also runs when the request carries no list.
+                if (mySource != null)
+                {
+                    if (LastDetail.Entity.Permessi == null)
+                        LastDetail.Entity.Permessi = new List<PermessoRuolo>();
+
+                    foreach (PermessoRuolo myItem in CopyMissingLinks(mySource, LastDetail.Entity, LastDetail.Entity.Permessi))
+                        LastDetail.Entity.Permessi.Add(myItem);
+                }
+
                 // The entity is marked Modified and saved. A failure is rethrown and reaches the
                 // outer catch as code 3477.
                 LastDetail.State = EntityState.Modified;
@@ -304,6 +374,59 @@
 
                 return Content(HttpStatusCode.InternalServerError, 3477);
             }
+        }
+
+        /// <summary>
+        /// Loads the Ruolo named by copyFrom with its links and their Permesso, within the current
+        /// tenant only. Returns null when there is none; errors are left to the calling method.
+        /// </summary>
+        private Ruolo GetCopySource(Guid sourceId)
+        {
+            var query = from p in db.Ruoli.Include(t => t.Permessi.Select(g => g.Permesso))
+                        where p.Id == sourceId &&
+                        p.Tenant.Id == db.CurrentTenant.Id
+                        select p;
+
+            return query.FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Builds new links for target from those of source, skipping each Permesso already found
+        /// in current. The copies are returned untracked and the source links are not changed.
+        /// </summary>
+        private List<PermessoRuolo> CopyMissingLinks(Ruolo source, Ruolo target, List<PermessoRuolo> current)
+        {
+            List<PermessoRuolo> myCopies = new List<PermessoRuolo>();
+
+            if (source.Permessi == null)
+                return myCopies;
+
+            foreach (PermessoRuolo myItem in source.Permessi.ToList())
+            {
+                if (myItem.Permesso == null)
+                    continue;
+
+                // The second check keeps a Permesso linked twice to the source from being copied
+                // twice.
+                if (current.Any(l => l.Permesso_Id == myItem.Permesso_Id) ||
+                    myCopies.Any(l => l.Permesso_Id == myItem.Permesso_Id))
+                    continue;
+
+                // ToObject gives a detached object with all the scalar values of the stored link.
+                // Only its identity and its references have to be set again.
+                PermessoRuolo myCopy = (PermessoRuolo)db.Entry(myItem).CurrentValues.ToObject();
+                myCopy.Id = Guid.NewGuid();
+
+                myCopy.Ruolo = target;
+                myCopy.Ruolo_Id = target.Id;
+
+                myCopy.Permesso = myItem.Permesso;
+                myCopy.Permesso_Id = myItem.Permesso.Id;
+
+                myCopies.Add(myCopy);
+            }
+
+            return myCopies;
         }
 
         protected override bool RecordExists(Guid id)
